The save tests do not hold every way of loading a save to the same standard. Loading from the main menu checks the sector, the galaxy's size and the ship's components. Loading while in game or from the game-over screen checks little beyond the credits, so a partial restore there would go unnoticed. No test has two saves to choose between, none shows that an ordinary save outlives a game over, and the autosave test never looks at the credits it saved. Please hold every route to the same full comparison and cover those cases, keeping all present checks.

The main menu load test is the only one that really asks whether the game came back. It notes the seed, the hub, the sector count and the component hashes before saving, and compares all of them after resuming, along with the credits, the ship's class and its name. The other routes ask for much less, although a player expects the same result from each.

The in-game load test compares the room name, the seed, the credits and the ship's name. The permadeath test compares the credits and the ironman flag, then checks that the file is gone. The old galaxy format case compares the room name, the seed and the credits, then two facts about the remade galaxy. None of these three looks at the ship's class or its components.

A concrete case shows the gap. In the in-game test the credits are 500 at the save and 9999 before the load. Suppose the load brought back the seed, the name and 500 credits but put the ship in another sector with its default components. The present assertions would all hold: 500 equals 500, the seed matches, the name matches. With the hub and the component hashes noted at the save, the same load fails on the first of those that differs.

The simplest remedy would be to copy the main menu test's four locals and their assertions into each other test. Copies like that can drift apart, and the next property worth checking would again land in one test only. I prefer one record, `SavedGame`, noted at the moment of saving, with the comparison living on the record itself. Every route then calls the same method and cannot quietly ask for less.

The record is filled by `SaveGame`, which sets the credits, notes the rest from the running game and then saves through the pause menu. The credits come in as an argument and are stored as given, not read back from the server. This keeps the strength of the literal comparisons: with 4321 passed in, the resumed game must show 4321, even if the assignment to the server had somehow not taken. For the same reason the ship's name is still compared with `InGame.ShipName` and not with a noted value.

One route cannot meet the whole list. When the save carries galaxy format 10, the galaxy is made again from its seed, so I do not want to claim that the hub and the exact sector count survive. I therefore split the comparison: `AssertCrewResumed` covers the seed, credits, ironman flag, ship class, name and components, and `AssertResumed` adds the hub and the sector count. The old-format case uses the first and keeps its own checks that there are more than 1000 sectors and that the current hub is among them.

Next is the choice between saves. The in-game and main menu load tests each write a single file, so a dialog that always loaded the newest save, or ignored the click, would pass. I want a game saved as First with 100 credits and as Second with 200, then left at 300. Loading First in game must give 100. A loader that took the newest file would give 200 and one that did nothing would leave 300, so the three numbers tell the failures apart.

The same test goes on through a restart to the main menu, where it selects First, reads its details, then selects Second and reads those. The second selection needs care. `ClickLoadRow` waits for the details panel to be active, and by then it already is, so the wait proves nothing about the text having changed. Two frames after the click give the page time to redraw before the label is read. Engaging then has to bring back 200.

Using the main menu for the second load also avoids a trap. The wait after an in-game load looks for the galaxy reset line in the console, and that line probably stays there once written. A second in-game load in the same session could then satisfy the wait before anything had happened. I keep to one such load per program start and say so in the comment on the shared helper `LoadThroughDialog`.

The permadeath test proves that the file is deleted when the game restarts from it. Nothing proves the opposite for an ordinary game, so code that deleted every save loaded from the game-over screen would satisfy the suite while destroying players' files. The counterpart destroys the ship in a game without ironman mode, loads Keep from the game-over screen, and demands the saved game back and a file identical byte for byte. It then restarts and loads the same save from the main menu, which is what the player would actually rely on. This assumes that the game-over screen offers Load in an ordinary game too, which is probably so but still has to be checked by running it.

I compare bytes and not mere existence, because a load that rewrote the file with a half-restored game would leave it in place. The in-game load test gets the same check on its own file, and the two-save test checks both files after the in-game load.

The autosave test looks at whether the slots exist, at the console line and at the rotation, but not at what was saved. A file of any content other than the old header would do for slot 0. Setting the credits to 321 before autosave is switched on and to 654 before the next one is due lets both files be read back. Slot 9 must hold 321 and slot 0 must hold 654. If an autosave reused a stale copy of the game, slot 0 would show 321 and the test would fail where today it passes.

Reading a file back already happens in the save dialog test, through `PLSaveGameIO.Instance.LoadFromFile` and a `SaveGameData`. I move those two lines into `ReadSave`, which still asserts that the load succeeds, and use it in both tests. The helper returns the whole data object, so a later case can look at another field without another helper.

The two ways to wait for a loaded game also become shared helpers. The dialog one takes over the permadeath test's stricter condition, that the player ship is not marked destroyed, so the in-game test waits on slightly more than before. The permadeath test keeps its explicit check that ironman mode is on, since comparing with the noted flag alone would read less clearly there. All this costs running time, mainly one more game over and two more restarts, which I accept for cases that concern losing a player's save.

@@ -36,12 +36,7 @@
         using (var run = new GameRun())
         {
             InGame.Start(run, 0, EShipType.E_ROLAND);
-            PLServer server = PLServer.Instance;
-            PLShipInfo ship = PLEncounterManager.Instance.PlayerShip;
-            server.CurrentCrewCredits = 4321;
-            int seed = server.GalaxySeed, hub = server.GetCurrentHubID(), sectors = PLGlobal.Instance.Galaxy.AllSectorInfos.Count;
-            uint[] components = ComponentHashes(ship);
-            SaveThroughPauseMenu(run, "Resume Me");
+            SavedGame saved = SaveGame(run, "Resume Me", 4321);
 
             RestartToMainMenu(run);
             PLUIMainMenu.Instance.ClickLoadGame();
@@ -52,20 +47,12 @@
             Assert.Equal(InGame.ShipName, menu.ShipNameField.text);
             Assert.Contains("Ship: Roland", menu.GameInfoLabel.text);
             Assert.Contains("Crew Credits: 4321", menu.GameInfoLabel.text);
-            Assert.Contains("Galaxy Seed: " + seed, menu.GameInfoLabel.text);
-            menu.ClickEngage();
-            InGame.Step(run, "the saved game resumes", () => InGame.InHub(), 60 * 60);
-
-            server = PLServer.Instance;
-            ship = PLEncounterManager.Instance.PlayerShip;
+            Assert.Contains("Galaxy Seed: " + saved.Seed, menu.GameInfoLabel.text);
+            EngageSavedGame(run);
+
             Assert.Equal(InGame.PlayerName + "'s Game", PhotonNetwork.room.name);
-            Assert.Equal(seed, server.GalaxySeed);
-            Assert.Equal(4321, server.CurrentCrewCredits);
-            Assert.Equal(hub, server.GetCurrentHubID());
-            Assert.Equal(sectors, PLGlobal.Instance.Galaxy.AllSectorInfos.Count);
-            Assert.IsType<PLRolandInfo>(ship);
-            Assert.Equal(InGame.ShipName, ship.ShipName);
-            Assert.Equal(components, ComponentHashes(ship));
+            Assert.IsType<PLRolandInfo>(PLEncounterManager.Instance.PlayerShip);
+            saved.AssertResumed();
             Assert.Empty(run.Errors);
         }
     }
@@ -78,24 +65,55 @@
         using (var run = new GameRun())
         {
             InGame.Start(run);
-            PLServer.Instance.CurrentCrewCredits = 500;
-            int seed = PLServer.Instance.GalaxySeed;
-            SaveThroughPauseMenu(run, "Before");
+            SavedGame saved = SaveGame(run, "Before", 500);
+            string file = run.PathOf("Saves/Before.plsave");
+            byte[] written = File.ReadAllBytes(file);
             PLServer.Instance.CurrentCrewCredits = 9999;
 
             OpenPauseMenu(run);
             PLUIEscapeMenu.Instance.OnClick_Load();
-            InGame.Step(run, "the load dialog opens", () => TopMenu() is PLInGameLoadMenu, 10);
-            InGame.ClickDBM(run, "Before");
-            InGame.ClickDBM(run, "LOAD");
-            InGame.Step(run, "the galaxy is rebuilt from the file", () => PLNetworkManager.Instance.ConsoleText.Contains("--- GALAXY RESET ---")
-                && InGame.InHub(), 60 * 60);
+            LoadThroughDialog(run, "Before");
 
             Assert.Equal(InGame.PlayerName + "'s Game", PhotonNetwork.room.name);
-            Assert.Equal(seed, PLServer.Instance.GalaxySeed);
-            Assert.Equal(500, PLServer.Instance.CurrentCrewCredits);
-            Assert.Equal(InGame.ShipName, PLEncounterManager.Instance.PlayerShip.ShipName);
+            saved.AssertResumed();
+            Assert.Equal(written, File.ReadAllBytes(file));
             Assert.Contains(LocalCloud.Rpcs, rpc => rpc.methodName == "ClientRetryGame" && rpc.target == PhotonTargets.Others);
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    // Two saves of one game: each way of loading brings back the save chosen from its list, not the newest one and
+    // not the game as it was left; loading one leaves both files as they were written.
+    [Fact]
+    public void LoadsTheSaveThatIsChosen()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run);
+            SavedGame first = SaveGame(run, "First", 100);
+            SavedGame second = SaveGame(run, "Second", 200);
+            string firstFile = run.PathOf("Saves/First.plsave"), secondFile = run.PathOf("Saves/Second.plsave");
+            byte[] firstWritten = File.ReadAllBytes(firstFile), secondWritten = File.ReadAllBytes(secondFile);
+            PLServer.Instance.CurrentCrewCredits = 300;
+
+            OpenPauseMenu(run);
+            PLUIEscapeMenu.Instance.OnClick_Load();
+            LoadThroughDialog(run, "First");
+            first.AssertResumed();
+            Assert.Equal(firstWritten, File.ReadAllBytes(firstFile));
+            Assert.Equal(secondWritten, File.ReadAllBytes(secondFile));
+            Assert.Empty(run.Errors);
+
+            RestartToMainMenu(run);
+            PLUIMainMenu.Instance.ClickLoadGame();
+            ClickLoadRow(run, "First.plsave");
+            Assert.Contains("Crew Credits: 100", PLUILoadMenu.Instance.GameInfoLabel.text);
+            ClickLoadRow(run, "Second.plsave");
+            // The details already show for the first save; they change over to the second.
+            run.Frames(2);
+            Assert.Contains("Crew Credits: 200", PLUILoadMenu.Instance.GameInfoLabel.text);
+            EngageSavedGame(run);
+            second.AssertResumed();
             Assert.Empty(run.Errors);
         }
     }
@@ -171,13 +189,17 @@
             run.Frames(60 * 125);
             Assert.False(File.Exists(slot9));
 
+            PLServer.Instance.CurrentCrewCredits = 321;
             SetAutosave(run, true);
             Assert.True(File.Exists(slot9));
+            Assert.Equal(321, ReadSave(slot9).CrewCredits);
             Assert.Contains("Game has been saved to file: autosave9.plsave", PLNetworkManager.Instance.ConsoleText);
             byte[] latest = File.ReadAllBytes(slot9);
             run.Frames(60 * 110);
             Assert.Equal(SaveHeader(36, 11), File.ReadAllBytes(slot0));
+            PLServer.Instance.CurrentCrewCredits = 654;
             InGame.Step(run, "the next autosave is written", () => !File.ReadAllBytes(slot0).SequenceEqual(SaveHeader(36, 11)), 60 * 15);
+            Assert.Equal(654, ReadSave(slot0).CrewCredits);
             Assert.Equal(latest, File.ReadAllBytes(slot9));
             Assert.Empty(run.Errors);
         }
@@ -208,9 +230,7 @@
             InGame.ClickDBM(run, "SAVE");
             Assert.Empty(PLNetworkManager.Instance.MainMenu.ActiveMenus);
             Assert.Equal(new[] { run.PathOf("Saves/Run.plsave") }, Directory.GetFiles(run.PathOf("Saves")));
-            var data = new SaveGameData();
-            Assert.True(PLSaveGameIO.Instance.LoadFromFile(run.PathOf("Saves/Run.plsave"), ref data));
-            Assert.Equal(250, data.CrewCredits);
+            Assert.Equal(250, ReadSave(run.PathOf("Saves/Run.plsave")).CrewCredits);
             Assert.Empty(run.Errors);
         }
     }
@@ -224,9 +244,7 @@
         using (var run = new GameRun())
         {
             InGame.Start(run);
-            int seed = PLServer.Instance.GalaxySeed;
-            PLServer.Instance.CurrentCrewCredits = 500;
-            SaveThroughPauseMenu(run, "Galaxy");
+            SavedGame saved = SaveGame(run, "Galaxy", 500);
             // The same save as written by a version with galaxy format 10, and a file of format 27.
             byte[] save = File.ReadAllBytes(run.PathOf("Saves/Galaxy.plsave"));
             System.BitConverter.GetBytes(10).CopyTo(save, 4);
@@ -255,11 +273,9 @@
 
             menu.GameNameField.text = "Second Try";
             run.Frames(60);
-            menu.ClickEngage();
-            InGame.Step(run, "the saved game resumes", () => InGame.InHub(), 60 * 60);
+            EngageSavedGame(run);
             Assert.Equal("Second Try", PhotonNetwork.room.name);
-            Assert.Equal(seed, PLServer.Instance.GalaxySeed);
-            Assert.Equal(500, PLServer.Instance.CurrentCrewCredits);
+            saved.AssertCrewResumed();
             Assert.True(PLGlobal.Instance.Galaxy.AllSectorInfos.Count > 1000);
             Assert.Contains(PLServer.Instance.GetCurrentHubID(), PLGlobal.Instance.Galaxy.AllSectorInfos.Keys);
             Assert.Empty(run.Errors);
@@ -283,20 +299,46 @@
             InGame.Step(run, "the ironman game starts", () => InGame.InHub(), 60 * 60);
             InGame.ChooseClassAndStart(run, 0);
             Assert.True(PLServer.Instance.IronmanModeIsActive);
-            PLServer.Instance.CurrentCrewCredits = 700;
-            SaveThroughPauseMenu(run, "Iron");
+            SavedGame saved = SaveGame(run, "Iron", 700);
             string file = run.PathOf("Saves/Iron.plsave");
 
             DestroyPlayerShip(run);
             InGame.ClickDBM(run, "Load");
-            InGame.Step(run, "the load dialog opens", () => TopMenu() is PLInGameLoadMenu, 10);
-            InGame.ClickDBM(run, "Iron");
-            InGame.ClickDBM(run, "LOAD");
-            InGame.Step(run, "the game restarts from the save", () => PLNetworkManager.Instance.ConsoleText.Contains("--- GALAXY RESET ---")
-                && InGame.InHub() && !PLServer.Instance.PlayerShipIsDestroyed, 60 * 60);
-            Assert.Equal(700, PLServer.Instance.CurrentCrewCredits);
+            LoadThroughDialog(run, "Iron");
+            saved.AssertResumed();
             Assert.True(PLServer.Instance.IronmanModeIsActive);
             Assert.False(File.Exists(file));
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    // Without permadeath a save is not used up: loaded from the game-over screen it brings the game back and stays
+    // on the disk as it was written; after a restart the main menu loads it once more.
+    [Fact]
+    public void OrdinarySaveIsKeptAtGameOver()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run);
+            Assert.False(PLServer.Instance.IronmanModeIsActive);
+            SavedGame saved = SaveGame(run, "Keep", 700);
+            string file = run.PathOf("Saves/Keep.plsave");
+            byte[] written = File.ReadAllBytes(file);
+
+            DestroyPlayerShip(run);
+            InGame.ClickDBM(run, "Load");
+            LoadThroughDialog(run, "Keep");
+            saved.AssertResumed();
+            Assert.DoesNotContain(PLNetworkManager.Instance.MainMenu.ActiveMenus, m => m is PLGameOverScreen);
+            Assert.True(File.Exists(file));
+            Assert.Equal(written, File.ReadAllBytes(file));
+            Assert.Empty(run.Errors);
+
+            RestartToMainMenu(run);
+            PLUIMainMenu.Instance.ClickLoadGame();
+            ClickLoadRow(run, "Keep.plsave");
+            EngageSavedGame(run);
+            saved.AssertResumed();
             Assert.Empty(run.Errors);
         }
     }
@@ -357,6 +399,84 @@
         InGame.Step(run, "the load page shows the game of " + label, () => PLUILoadMenu.Instance.GameInfo.activeSelf, 10);
     }
 
+    // What a load must bring back, noted from the running game as the player saves it. Every way of loading a save is
+    // held to this one list.
+    class SavedGame
+    {
+        public int Seed, Hub, Sectors, Credits;
+        public bool Ironman;
+        public System.Type ShipType;
+        public uint[] Components;
+
+        // The whole game: the crew and its ship, in the galaxy as it was.
+        public void AssertResumed()
+        {
+            AssertCrewResumed();
+            Assert.Equal(Hub, PLServer.Instance.GetCurrentHubID());
+            Assert.Equal(Sectors, PLGlobal.Instance.Galaxy.AllSectorInfos.Count);
+        }
+
+        // What holds even when the galaxy is made again from its seed: the seed itself, the crew and its ship.
+        public void AssertCrewResumed()
+        {
+            PLServer server = PLServer.Instance;
+            PLShipInfo ship = PLEncounterManager.Instance.PlayerShip;
+            Assert.Equal(Seed, server.GalaxySeed);
+            Assert.Equal(Credits, server.CurrentCrewCredits);
+            Assert.Equal(Ironman, server.IronmanModeIsActive);
+            Assert.IsType(ShipType, ship);
+            Assert.Equal(InGame.ShipName, ship.ShipName);
+            Assert.Equal(Components, ComponentHashes(ship));
+        }
+    }
+
+    // Gives the crew these credits and saves through the pause menu; returns what a load of that save must bring back.
+    static SavedGame SaveGame(GameRun run, string name, int credits)
+    {
+        PLServer server = PLServer.Instance;
+        PLShipInfo ship = PLEncounterManager.Instance.PlayerShip;
+        server.CurrentCrewCredits = credits;
+        var saved = new SavedGame
+        {
+            Seed = server.GalaxySeed,
+            Hub = server.GetCurrentHubID(),
+            Sectors = PLGlobal.Instance.Galaxy.AllSectorInfos.Count,
+            Credits = credits,
+            Ironman = server.IronmanModeIsActive,
+            ShipType = ship.GetType(),
+            Components = ComponentHashes(ship)
+        };
+        SaveThroughPauseMenu(run, name);
+        return saved;
+    }
+
+    // The in-game load dialog, just asked for from the pause menu or the game-over screen: the save chosen, LOAD;
+    // returns once the game runs again from the file. Use it once per start of the program: the wait goes by the
+    // console's reset line, which a second load would find already there.
+    static void LoadThroughDialog(GameRun run, string name)
+    {
+        InGame.Step(run, "the load dialog opens", () => TopMenu() is PLInGameLoadMenu, 10);
+        InGame.ClickDBM(run, name);
+        InGame.ClickDBM(run, "LOAD");
+        InGame.Step(run, "the galaxy is rebuilt from the file", () => PLNetworkManager.Instance.ConsoleText.Contains("--- GALAXY RESET ---")
+            && InGame.InHub() && !PLServer.Instance.PlayerShipIsDestroyed, 60 * 60);
+    }
+
+    // Engage on the main menu's load page, a save chosen; returns once the game runs.
+    static void EngageSavedGame(GameRun run)
+    {
+        PLUILoadMenu.Instance.ClickEngage();
+        InGame.Step(run, "the saved game resumes", () => InGame.InHub(), 60 * 60);
+    }
+
+    // A save file read back by the game's own reader.
+    static SaveGameData ReadSave(string path)
+    {
+        var data = new SaveGameData();
+        Assert.True(PLSaveGameIO.Instance.LoadFromFile(path, ref data));
+        return data;
+    }
+
     static uint[] ComponentHashes(PLShipInfo ship)
     {
         return ship.MyStats.AllComponents.Where(c => c != null).Select(c => c.getHash()).OrderBy(h => h).ToArray();
